The support marks state several of their drawing rules more than once. The hatch is spelled out separately for the wall and for the triangle, a glyph's stroke count is a number kept apart from its strokes, held rotations are tested in two ways, and dropping a vector's part along a direction is written out again and again. One copy can drift from the others unnoticed. Each rule should stand in one place. Marks, axes and line work must come out exactly as today; only the count for a glyph value outside the known ones may change, to match its strokes.

The problem here is not a wrong picture but several small facts that are each written down twice or more. The hatch, the number of strokes per glyph, what counts as a held freedom and how a vector is flattened against a direction all have more than one home. As long as the copies agree nothing shows, but whoever tunes one of them has to know about the others, and nothing in the code says so.

The hatch is the clearest case. Hatched builds four strokes from Enumerable.Range(1, 4), each running from -Half + Hatch * k - Hatch to -Half + Hatch * k, with its far end one Hatch below a base at 1.0. Walled builds the same four strokes with the same expressions, except that the base is at Bar. The only real parameter is the y of the base, so I want one function of that y and two uses of it.

For the first stroke of the wall, k is 1 and the present expression gives (-Half + Hatch - Hatch, Bar + Hatch, -Half + Hatch, Bar). With HatchBelow(Bar) the tuple is the same term for term, because y + Hatch with y equal to Bar is Bar + Hatch. The triangle's hatch with y equal to 1.0 gives 1.0 + Hatch and 1.0, again as now. I deliberately keep the order of the arithmetic and do not reduce -Half + Hatch * k - Hatch to -Half + Hatch * (k - 1), since that could shift the last bit of a coordinate for no benefit.

Static initialisation order deserves a moment. Half is a static readonly field and is declared above the stroke tables, so it has its value by the time Hatched is initialised. A method that reads Half is safe as long as it is only called from initialisers below that field, and both uses are. Triangle likewise takes Hatched, which stays declared before it, so the spread copies a filled array and not a null one.

Triangle and Walled both glue a short literal list to the hatch with Enumerable.Concat and ToArray, and Triangle has to name the four-double tuple type inside the call to make that work. The file already uses collection expressions for these tables, so a spread says the same thing more plainly: the three sides, then the hatch; the two bar lines, then the hatch. The order of elements stays the same, which matters because a caller may well walk the strokes by index.

StrokeCount is a second kind of duplicate. It answers 7 for Pinned and Fixed and 4 for everything else, while the strokes themselves are described right below it as the hatch for a roller, the box for the plain mark and the hatched triangle otherwise. The triangle is three sides plus four hatch strokes, so 7 is right today, but only because someone counted. Asking Strokes(glyph).Count removes the need to count.

There is one input where the two answers part. A glyph value outside the four known names counts as 4 today, yet its strokes are the triangle, which has 7. After the change the count is 7 there as well. PreviewBatch sizes its line array by summing StrokeCount over the supports, so the count agreeing with the strokes is exactly what that use needs. For Pinned, Fixed, Roller and Other the answers stay 7, 7, 4 and 4.

Reading a raw release is the third place. Held and Free are local functions inside Of, so EdgeClamped cannot use them and instead asks six.Rx.On, six.Ry.On and six.Rz.On by hand. Moving the two predicates out to the class, together with a small Turns that lists the three rotations, lets both readers share one definition of a held rotation. The null test in EdgeClamped stays ahead of that call, so a custom edge without a release is still simply not clamped. The cost is a three-element array per custom edge, which I accept for something done once per edge.

The roller search can lose its modular indexing as well. The loop looks for an axis that is free while the other two, reached through (axis + 1) % 3 and (axis + 2) % 3, are held. A freedom cannot be held and free at once, because Free requires !dof.On and Held is dof.On. So finding the first free translation and requiring exactly two held ones is the same condition: if two are held and one is free, the free one is the remaining one, and there is no second candidate.

Two releases show it. With Ux free and Uy and Uz held, the loop returns (Roller, 0) on its first pass; the new lines find index 0, count two held and return (Roller, 0) too. With Ux free, Uy a spring that is not on, and Uz held, the loop fails on every axis and the result is (Other, -1); the new lines find index 0 but count only one held, and also give (Other, -1). When all translations are held but the rotations are mixed, no free index exists, it is -1, and the plain mark comes out as before.

EdgeStrokes mixes two jobs: choosing the side of the edge to draw on, and drawing. The choice takes most of the opening part, and in it the expression v - d * v.Dot(d) appears three times, once for the edge against the line of sight and twice for the outward vector, against the line of sight and then against the edge. I give that expression the name Without and move the choice into EdgeSide. The projections keep their order and the thresholds 1e-6 and 1e-4 stay, so the same floating point steps run on the same values.

Take an edge from (0, 0, 0) to (4, 0, 0), seen along z with up as y and right as x. With interior at (2, -1, 0) the outward vector is (0, 1, 0), neither projection alters it, and both the present and the new lines use it as the side. With interior at the midpoint (2, 0, 0) the outward vector is zero, so both fall back to along.Cross(toViewer), which is (0, -1, 0); its lift is 1, so it is not flipped and the strokes stand below the edge.

I considered going further, for instance replacing the stroke tuples with a named type or drawing the wall's bar from its closed outline. The tuple type is part of what callers receive, so changing it would reach outside this job. The outline has four corners while the wall only strokes two of its sides, so deriving one from the other would need an extra selection that is harder to read than the two lines it replaces. I leave both alone.

A test for this should compare exact values and not tolerances. It should pin the seven strokes of the triangle and the six of the wall in order, check that StrokeCount equals Strokes(glyph).Count for each glyph, and run Of over every combination of held, free and spring translations with held, free and mixed rotations. For edges it should cover an interior to one side, an interior on the edge with the fallback pointing down, a level fallback that must point right, and a custom edge with one held rotation, with none, and with no release.

@@ -48,27 +48,34 @@
     /// is held and every rotation free, a roller when exactly one translation is free, else the plain mark.</summary>
     public static (SupportGlyph Glyph, int WheelAxis) Of(RestraintRelease six)
     {
-        // A spring freedom counts as neither held nor free, so a spring support never reads as
-        // pinned or as a roller.
-        static bool Held(Dof dof) => dof.On;
-        static bool Free(Dof dof) => !dof.On && !dof.IsSpring;
-
         Dof[] moves = [six.Ux, six.Uy, six.Uz];
-        Dof[] turns = [six.Rx, six.Ry, six.Rz];
-        if (moves.All(Held) && turns.All(Held)) return (SupportGlyph.Fixed, -1);
-        if (moves.All(Held) && turns.All(Free)) return (SupportGlyph.Pinned, -1);
-        for (int axis = 0; axis < 3; axis++)
+        Dof[] turns = Turns(six);
+        if (moves.All(Held))
         {
-            // A roller needs the other two translations held; two free translations fall through
-            // to the plain mark.
-            if (Free(moves[axis]) && Held(moves[(axis + 1) % 3]) && Held(moves[(axis + 2) % 3]))
-                return (SupportGlyph.Roller, axis);
+            if (turns.All(Held)) return (SupportGlyph.Fixed, -1);
+            if (turns.All(Free)) return (SupportGlyph.Pinned, -1);
         }
-        return (SupportGlyph.Other, -1);
-    }
+
+        // A roller needs the other two translations held; a second free translation, or a spring
+        // one, leaves the plain mark.
+        int axis = Array.FindIndex(moves, Free);
+        return axis >= 0 && moves.Count(Held) == 2
+            ? (SupportGlyph.Roller, axis)
+            : (SupportGlyph.Other, -1);
+    }
+
+    /// <summary>Whether a freedom is held.</summary>
+    private static bool Held(Dof dof) => dof.On;
+
+    /// <summary>Whether a freedom is free. A spring one counts as neither held nor free, so a spring support
+    /// never reads as pinned or as a roller.</summary>
+    private static bool Free(Dof dof) => !dof.On && !dof.IsSpring;
+
+    /// <summary>A release's three rotations.</summary>
+    private static Dof[] Turns(RestraintRelease six) => [six.Rx, six.Ry, six.Rz];
 
     /// <summary>How many strokes <c>Strokes</c> gives for a glyph.</summary>
-    public static int StrokeCount(SupportGlyph glyph) => glyph is SupportGlyph.Pinned or SupportGlyph.Fixed ? 7 : 4;
+    public static int StrokeCount(SupportGlyph glyph) => Strokes(glyph).Count;
 
     /// <summary>A glyph's strokes: the hatch for a roller, the box for the plain mark, the hatched triangle
     /// otherwise.</summary>
@@ -85,7 +92,7 @@
     /// <summary>Whether a plane edge's support is drawn as clamped: a fixed one, or a custom one that holds any
     /// rotation.</summary>
     public static bool EdgeClamped(SupportFixity fixity, RestraintRelease six)
-        => fixity == SupportFixity.Fixed || (fixity == SupportFixity.Custom && six != null && (six.Rx.On || six.Ry.On || six.Rz.On));
+        => fixity == SupportFixity.Fixed || (fixity == SupportFixity.Custom && six != null && Turns(six).Any(Held));
 
     /// <summary>A plane edge's support, as line work from <c>a</c> to <c>b</c>: the edge itself, a bar beside it
     /// on the side away from <c>interior</c>, and ticks along the bar, crossed where the edge is clamped.</summary>
@@ -97,25 +104,12 @@
         Vec3d axis = b - a;
         // Drops the part of the edge along the line of sight, so span is its length as seen; an
         // edge pointing at the eye draws nothing.
-        Vec3d cross = axis - toViewer * axis.Dot(toViewer);
+        Vec3d cross = Without(axis, toViewer);
         double span = cross.Length;
         if (span < 1e-9 || size <= 0) return;
 
         Vec3d along = cross * (1.0 / span);
-        // The side the strokes stand on: away from the interior, as seen by the viewer.
-        Vec3d toward = (a + b) * 0.5 - interior;
-        toward -= toViewer * toward.Dot(toViewer);
-        toward -= along * toward.Dot(along);
-        if (toward.Length > 1e-6) toward = toward.Unit;
-        else
-        {
-            // No side: across the edge on the picture, pointing down, or right when that is level.
-            toward = along.Cross(toViewer);
-            double lift = -toward.Dot(up);
-            // Flips toward so it points down on screen; when it is nearly level it is made to
-            // point right instead.
-            if (Math.Abs(lift) > 1e-4 ? lift < 0 : toward.Dot(right) < 0) toward = -toward;
-        }
+        Vec3d toward = EdgeSide((a + b) * 0.5 - interior, along, right, up, toViewer);
         Vec3d normal = toward * (Bar * size);
 
         into.Add((a, b));
@@ -139,6 +133,27 @@
         }
     }
 
+    /// <summary>The side an edge's strokes stand on, as a direction on the picture square to the edge: the way
+    /// <c>outward</c> points as seen by the viewer, or a fixed choice where that gives no side.</summary>
+    /// <param name="outward">From the interior to the middle of the edge.</param>
+    /// <param name="along">The edge's direction as seen, unit.</param>
+    private static Vec3d EdgeSide(Vec3d outward, Vec3d along, Vec3d right, Vec3d up, Vec3d toViewer)
+    {
+        Vec3d side = Without(Without(outward, toViewer), along);
+        if (side.Length > 1e-6) return side.Unit;
+
+        // No side: across the edge on the picture, pointing down, or right when that is level.
+        side = along.Cross(toViewer);
+        double lift = -side.Dot(up);
+        // Flips the side so it points down on screen; when it is nearly level it is made to
+        // point right instead.
+        bool flip = Math.Abs(lift) > 1e-4 ? lift < 0 : side.Dot(right) < 0;
+        return flip ? -side : side;
+    }
+
+    /// <summary>A vector without its part along a unit direction.</summary>
+    private static Vec3d Without(Vec3d v, Vec3d unit) => v - unit * v.Dot(unit);
+
     /// <summary>The scale a glyph is drawn at for the model's size on screen in pixels; 1 where that is unknown.</summary>
     public static double Scale(double modelPx)
         => modelPx > 0 ? Math.Clamp(GlyphCap * modelPx / 18.0, LeastScale, 1.0) : 1.0;
@@ -154,27 +169,35 @@
     /// </summary>
     private static readonly double Half = Corners(1.0).B;
 
+    /// <summary>
+    /// Four backing strokes below a base at <c>y</c>, each one hatch wide and one hatch deep, from
+    /// the left end of the base.
+    /// </summary>
+    private static (double, double, double, double)[] HatchBelow(double y) => Enumerable
+        .Range(1, 4)
+        .Select(k => (-Half + Hatch * k - Hatch, y + Hatch, -Half + Hatch * k, y))
+        .ToArray();
+
     /// <summary>Four backing strokes below a base at one unit.</summary>
-    private static readonly (double, double, double, double)[] Hatched = Enumerable
-        .Range(1, 4).Select(k => (-Half + Hatch * k - Hatch, 1.0 + Hatch, -Half + Hatch * k, 1.0)).ToArray();
+    private static readonly (double, double, double, double)[] Hatched = HatchBelow(1.0);
 
     /// <summary>A triangle with its apex at the node and its base one unit below, over the hatch.</summary>
-    private static readonly (double, double, double, double)[] Triangle = Enumerable.Concat<(double, double, double, double)>(
+    private static readonly (double, double, double, double)[] Triangle =
     [
         (0, 0, -Half, 1), (-Half, 1, Half, 1), (Half, 1, 0, 0),
-    ], Hatched).ToArray();
+        .. Hatched,
+    ];
 
     /// <summary>The wall's bar as a closed outline.</summary>
     public static IReadOnlyList<(double Sx, double Sy)> WallBar { get; } =
         [(-Half, 0), (Half, 0), (Half, Bar), (-Half, Bar)];
 
-    private static readonly (double, double, double, double)[] Walled = Enumerable.Concat(
-        new[]
-        {
-            (-Half, 0.0, Half, 0.0),
-            (-Half, Bar, Half, Bar),
-        }, Enumerable.Range(1, 4).Select(k =>
-            (-Half + Hatch * k - Hatch, Bar + Hatch, -Half + Hatch * k, Bar))).ToArray();
+    /// <summary>The wall's two long sides, over the hatch.</summary>
+    private static readonly (double, double, double, double)[] Walled =
+    [
+        (-Half, 0, Half, 0), (-Half, Bar, Half, Bar),
+        .. HatchBelow(Bar),
+    ];
 
     /// <summary>A unit square below the node.</summary>
     private static readonly (double, double, double, double)[] Boxed =
